A paused simulation only really survives as long as its cached state. If that state is gone when the user resumes, the simulation restarts from today's wall-clock time instead of the moment it was paused at, even though the pause time is saved with the deployment's simulation row. Until then the reported current time is the Unix epoch, and pausing again or stopping overwrites the saved time. Please make a paused simulation keep its simulated clock when the cached state is lost: it should be reported correctly, resume from there, and only go back on a new start.

The simulated clock lives in the cached state object as CurrentSimTime, but it is also copied to the database once in a while. Pause writes it to the row's StopTime when there is a cached object to take it from. So after an ordinary pause the row already holds the one value needed to continue. The trouble is that nothing in these paths uses it: every fallback for a missing cached object goes to some other time.

There are five such fallbacks. Pause, Resume and Stop use DateTimeOffset.UtcNow when simRunning is false. The object built to replace the missing one sets CurrentSimTime from sim.StartTime. The parameters call describes its own fallback as the Unix epoch. Each may be reasonable for a row with no known clock, but all of them are wrong for a row that was paused properly.

Take a simulation that starts at 2020-01-01 00:00 UTC and is paused when the cached clock is 1577923200000, which is 2020-01-02 00:00 UTC. StopTime becomes 2020-01-02. Now the cached object disappears and the user resumes some years later. Under the present lines StartTime becomes that later wall-clock moment, and the new cached clock follows it, so the simulation jumps over years of simulated time. Under the new lines StartTime becomes 2020-01-02 and CurrentSimTime is 1577923200000 again, which is exactly where the pause left it.

A second pause in the same situation is worse in a quieter way. Today it replaces StopTime with the current wall-clock time, and the recreated object gets the row's start time, 1577836800000, as its clock. The good value is then lost in both places. With the stored time taken into account, StopTime stays 2020-01-02 and the recreated clock is 1577923200000. Stop gets the same treatment, so the recorded stop time is the simulated one rather than the day on which somebody pressed the button.

I cannot simply trust StopTime at all times. Resume sets it to requestedEndTime, so for a running row it is an end time and not a clock. Enable only sets the status to Stopped, as far as the command itself goes, so a stopped row proves little either. The status Paused is what makes StopTime meaningful as a clock. I therefore put the rule in one private helper, GetStoredPauseTime, which returns null for every other status, and let the callers keep their present fallback through the null case.

The helper also rejects a missing stop time and any year below 1900. The start and end times of the request are probably treated as unset by the same rule, and requestedEndTime certainly is. It matters for a row that carries the Paused status without ever having been paused by a command, where StopTime may still be the default value with year 1. Without that check such a row would resume in year 1, whereas with it the present behaviour applies. I read StopTime into a nullable local so that the check covers an absent value as well as an old one.

Order matters in the command method. The switch overwrites sim.Status, so asking whether the row is paused afterwards would give the wrong answer for Resume and Stop, and always a yes for Pause. The stored time has to be read once before the switch and kept in a local. The commands then prefer the cached clock, next the stored pause time, and last the current UTC time. When a cached object exists the first choice still wins, so nothing changes for the normal path.

The recreated object needs one distinction. Start is a deliberate reset, so its clock must begin at sim.StartTime even if the row was paused before. For the other commands the stored pause time wins when there is one, and otherwise the start time is used as now. For Resume both are the same value, because StartTime has just been set from the pause time. Enable and Disable on a paused row with no cached object also keep the clock instead of rewinding it. That is a visible difference, but it follows from the wish that only a new start goes back.

The parameters call has a gap on the writing side too. When the cached status differs from the row it copies the status and the stop reason, and leaves the other columns alone. If the cached status is Paused, this produces a paused row with a StopTime from some earlier command, possibly a requested end time. That was harmless while nobody read the value, but now it would be taken for the clock. So a write-back to Paused must store currentSimTime in StopTime as well. For other statuses I leave StopTime as it is, since the helper does not read it then.

On the reading side, the branch without a cached object reports the stored pause time when there is one and keeps the epoch otherwise. A paused simulation then shows 2020-01-02 in the example instead of 1970-01-01. The handling of a stored Unknown status in the same branch is not touched, and the helper returns null for it anyway.

I considered rebuilding the cached object while reading the parameters, so that a later resume would find it. I prefer not to: a read would then write to the grid, and a resume without a preceding read would still go wrong. One limit remains. If a running simulation loses its cached object and is then paused, no simulated clock is known, so StopTime is still the current UTC time, and a later loss would resume from that. The row has nothing better to offer. No signature changes, and the service is registered as a transient ISimulationService, so its consumers need no adjustment.

Tests should pin down a paused row without a cached object for Resume, Pause and Stop, checking both the row and the new CurrentSimTime, and Start on the same row beginning at its start time. A running row without a cached object should still fall back to the current UTC time. For the parameters call I would check the reported time of a paused row without cached state, the epoch for a stopped one, and that a write-back to Paused stores the cached clock. A paused row with a default StopTime deserves its own case.

@@ -95,8 +95,9 @@
             var sim = deployment.Simulations.SingleOrDefault();
             if (sim != null)
             {
-                // Fallbacks used when no cached state exists: zero speedup, Unix epoch as current
-                // time, the stored status and NotSet as stop reason.
+                // Fallbacks used when no cached state exists: zero speedup, the stored status and
+                // NotSet as stop reason. The current time falls back to the stored pause time of a
+                // paused row, and to the Unix epoch for any other row.
                 double effectiveSpeedup = 0;
                 DateTimeOffset currentSimTime = DateTimeOffset.FromUnixTimeMilliseconds(0);
                 SimulationStatus controlStatus = sim.Status;
@@ -119,13 +120,21 @@
                     {
                         sim.Status = controlStatus;
                         sim.StopReason = stopReason;
-                        // Only status and stop reason are written back; all other columns stay as
-                        // stored.
+                        // A paused row must also hold the clock of the pause, because that is
+                        // where the simulation continues if the cached state is lost.
+                        if (controlStatus == SimulationStatus.Paused)
+                        {
+                            sim.StopTime = currentSimTime;
+                        }
+                        // All other columns stay as stored.
                         await _context.SaveChangesAsync();
                     }
                 }
                 else
                 {
+                    // A paused row still knows where its clock stands.
+                    currentSimTime = GetStoredPauseTime(sim) ?? currentSimTime;
+
                     // With no cached state, a stored Unknown is reported as Stopped, but the row
                     // is not changed.
                     if (sim.Status == SimulationStatus.Unknown)
@@ -240,6 +249,10 @@
             }
 
 
+            // Has to be read before the switch below overwrites the row's status and stop time.
+            // It stands in for the cached clock when a paused simulation has lost its cached state.
+            DateTimeOffset? storedPauseTime = GetStoredPauseTime(sim);
+
             // Without an end time in the parameters, the simulation runs until the maximum time.
             var requestedEndTime = simulationParams.EndTime.Year < 1900 ? Aldator.Modules.Common.Constants.SIM_MAXTIME_DTO : simulationParams.EndTime;
 
@@ -274,18 +287,20 @@
                     break;
 
                 // With cached state, the stop time is the simulation clock, not the wall clock;
-                // without it, the current UTC time is used.
+                // without it, an already paused row keeps its stored pause time, and any other row
+                // gets the current UTC time.
                 case SimulationCommand.Pause:
                     sim.Status     = SimulationStatus.Paused;
-                    sim.StopTime   = simRunning ? GetCurrentTime(controlSim.CurrentSimTime) : DateTimeOffset.UtcNow;
+                    sim.StopTime   = simRunning ? GetCurrentTime(controlSim.CurrentSimTime) : storedPauseTime ?? DateTimeOffset.UtcNow;
                     resultMessage  = "Simulation mode has paused";
                     break;
 
-                // The simulation restarts from where the cached clock stands, and the end and stop
-                // times take the requested end time.
+                // The simulation restarts from where the cached clock stands, or from the stored
+                // pause time when the cached state is lost. The end and stop times take the
+                // requested end time.
                 case SimulationCommand.Resume:
                     sim.Status     = SimulationStatus.Running;
-                    sim.StartTime  = simRunning ? GetCurrentTime(controlSim.CurrentSimTime) : DateTimeOffset.UtcNow;
+                    sim.StartTime  = simRunning ? GetCurrentTime(controlSim.CurrentSimTime) : storedPauseTime ?? DateTimeOffset.UtcNow;
                     sim.StopTime   = requestedEndTime;
                     sim.EndTime = requestedEndTime;
                     resultMessage  = "Simulation mode has resumed";
@@ -296,7 +311,7 @@
                 case SimulationCommand.Stop:
                     sim.Status          = SimulationStatus.Stopped;
                     sim.StopReason      = SimulationStopReason.UserRequested; // stop command can only be issued  by user = SimulationStopReason.UserRequested;
-                    sim.StopTime        = simRunning ? GetCurrentTime(controlSim.CurrentSimTime) : DateTimeOffset.UtcNow;
+                    sim.StopTime        = simRunning ? GetCurrentTime(controlSim.CurrentSimTime) : storedPauseTime ?? DateTimeOffset.UtcNow;
                     resultMessage       = "Simulation mode has stopped";
                     break;
 
@@ -408,7 +423,8 @@
                     Status = sim.Status,
                     StartTime = sim.StartTime.ToUnixTimeSeconds(),
                     EndTime =  sim.EndTime.ToUnixTimeSeconds(),
-                    CurrentSimTime = sim.StartTime.ToUnixTimeMilliseconds(),
+                    // Only Start resets the clock of a paused simulation.
+                    CurrentSimTime = (command == SimulationCommand.Start ? sim.StartTime : storedPauseTime ?? sim.StartTime).ToUnixTimeMilliseconds(),
                     TimeInterval = simulationParams.TimeInterval,
                     CheckpointInterval = (simulationParams.CheckpointInterval == 0 ? 1 : simulationParams.CheckpointInterval),
                     TimeUnit = simulationParams.TimeUnit,
@@ -420,8 +436,9 @@
                 };
 
                 // The new cached object takes its status, times, recording id and type from the
-                // row just updated, whatever the command, with CurrentSimTime starting at the
-                // start time in milliseconds. A failed add is only logged.
+                // row just updated, whatever the command. CurrentSimTime, in milliseconds, is the
+                // stored pause time if the row was paused and the command is not Start, and the
+                // start time otherwise. A failed add is only logged.
                 var result = await AddAsync(deployment, controlSim);
                 if (!result)
                 {
@@ -487,6 +504,27 @@
             }
 
             return msgCommand;
+        }
+
+        /// <summary>
+        /// Returns the clock time stored in a paused row, or null when the row is not paused or its
+        /// stop time is unset (missing, or a year below 1900 such as the default value). Other
+        /// statuses do not count, because Resume stores the requested end time in StopTime.
+        /// </summary>
+        private DateTimeOffset? GetStoredPauseTime(DataLayer.EfClasses.Simulation sim)
+        {
+            if (sim.Status != SimulationStatus.Paused)
+            {
+                return null;
+            }
+
+            DateTimeOffset? stopTime = sim.StopTime;
+            if (!stopTime.HasValue || stopTime.Value.Year < 1900)
+            {
+                return null;
+            }
+
+            return stopTime;
         }
 
         /// <summary>
